When a new route also needs its return direction, the operator has to enter the whole thing twice, choosing the line and memo again and swapping the two regions by hand. That is slow and easy to get wrong. When adding a route, let the operator ask for the return route to be saved along with it, with the same line and memo and the regions reversed. Refuse this, with a message, when both regions are the same. If only the return route fails to save, say so and leave it in the dialog to retry, without sending the first route again. Editing an existing route stays as it is.

The save handler sends one dataset, and in new mode that dataset holds just the one row that AddNew creates. A route has a departure region in RegionID1 and a destination region in RegionID2, so one save covers one direction. An operator who needs both directions has to go through the dialog a second time with an empty row and choose everything again. The second entry is entirely determined by the first, which makes it work the dialog can do itself.

What I want is an option in new mode, off by default, that saves the reversed route right after the entered one. I use a plain CheckBox from Windows Forms, because the group box it sits in comes from the same library and nothing about a yes or no choice needs more. It starts hidden in the designer code and InitControl shows it only in the "N" branch. In "M" mode it therefore stays hidden and unchecked, and every new condition in the save handler is false there.

The simplest idea is to add a second row to dsLineDef and send both at once. I decide against it. The service probably copes with several rows, but nothing here confirms that, and the table's key column may not tolerate two blank rows side by side. The result is also a single bool, so a false would not tell me which direction is missing. Sending a second dataset with a single added row has the same shape as what the dialog already sends for a new route.

Two separate calls bring a different problem: the first can succeed and the second fail. If the dialog still held the first route at that point, pressing Save again would send it a second time and probably create a duplicate. So the order matters. Once the first route is saved, I put the return route into the dialog and clear the check box before I call the service for it. If that call fails, the dialog then holds only what is still unsaved.

This covers both ways of failing. If SaveLineDef returns false, the operator gets a message saying that the route is saved and the return route is not, and the return route is on screen ready to be corrected or sent again. If the call throws, the exception leaves the new method and reaches the handler's existing catch, and the dialog has already switched by then. I need no second catch and no flag that remembers how far the save got.

Switching the dialog to another dataset takes three steps that belong together: assign dsLineDef, rebuild the bindings, and take the CurrencyManager from the new table. SetDefaultValue currently spells these out twice, once for each mode. A third copy would be a poor choice, since forgetting the manager would leave cm on the old table while the controls show the new one. I move the steps into one method and let both modes and the return route use it. AddNew and Position = 0 stay in SetDefaultValue, because they differ by mode.

The return row itself is built from the row that cm points at. EndCurrentEdit has already run by then, so that row holds the values just typed. I copy LineID and Memo, and I cross RegionID1 and RegionID2. I do not copy any other column. NewRow gives the table's own defaults, which is the right start for a route that does not exist yet, and copying a key from the first route would be wrong.

Take an operator who enters line 3, departure region 5, destination region 8 and the memo "weekly". Today Save calls the service once with the row 3, 5, 8, "weekly", and the opposite direction needs a second round of typing. With the option checked, the first call is the same, and a second call follows with a fresh dataset holding 3, 8, 5, "weekly". With the option unchecked there is only the first call, as now.

The edge case that needs a decision is a route whose two regions are equal, say 5 and 5. Its return route would be 3, 5, 5 again, an exact copy. The present code accepts such a route, and I have no ground to forbid it, since a route inside one region may be legitimate. Only the combination with the return option is senseless, so that is what I refuse. The refusal comes before the first service call, so nothing is half done when the message appears, and the focus goes to the destination combo. An operator who really means 5 to 5 clears the check box and saves.

That check compares the two column values with Equals on the boxed objects, since == on objects would compare references and call two equal numbers different. The check for empty fields runs earlier and returns, so I expect real values on both sides by the time I compare them.

If the first save returns false, the return route must not be tried at all. The condition requires both a successful first save and a checked box, so a false leaves the dialog with the entered route and the box still checked. A second press of Save then attempts both again, which is correct because neither has been stored. I keep the existing silence for that case, as the request is only about the return direction. After a successful pair, bSucceed is true and the handler goes on to its usual new-mode branch once, not once per direction. The box is clear by then, so the next route starts without the option and the operator chooses it per route.

The two messages are new texts. I write them in the code in Chinese, as the form titles already are, and not through resource keys, because a key that has no entry yet could leave the operator with an empty or odd message. Several comments also have to move with the code: the ones that say dsLineDef and cm are set only through SetDefaultValue, and the one that says the dataset always holds the row from AddNew. After a failed return save neither is true any longer.

The main form's menu names this class by its full name as a string, so the class name and its parameterless constructor have to hold, and I touch neither. The check box goes on the same row as the line combo, to its right. That space is probably free, but the placement should be looked at once on screen, including with larger system fonts. It comes last in the tab order of the input controls, so the path through the existing fields should feel the same.

A test with a stand-in for the service should pin down six things. Unchecked, 3, 5, 8 gives one call. Checked, it gives two calls, the second with regions 8 and 5 and the same line and memo. Checked with 5 and 5, it gives no call. When the second call returns false, the dialog shows 8 and 5 with the box cleared, and the next Save sends only that row. When the second call throws, the dialog is in the same state and the exception still gets out. In "M" mode the box should not be visible.

@@ -4,8 +4,9 @@
  * with one new row, and "M" fetches the row for the inherited id from the web service. The four
  * input controls are bound to that dataset's LineDef table, and a CurrencyManager on the same
  * table drives edits. Save commits the pending edit, checks the three combos, and sends the whole
- * dataset to the service. Each handler logs exceptions with the operator ID and then rethrows
- * them.
+ * dataset to the service. In new mode the operator can also ask for the return route, which is
+ * saved after the entered one as a second dataset with the two regions swapped. Each handler logs
+ * exceptions with the operator ID and then rethrows them.
  */
 using System;
 using System.Drawing;
@@ -42,15 +43,20 @@
 		private Infragistics.Win.UltraWinGrid.UltraCombo UCLine;
 
 		/// <summary>
-		/// Replaced on every SetDefaultValue call, so cm and all bindings must be rebuilt after
-		/// each replacement.
+		/// Replaced only through ShowRoute, which rebuilds cm and all bindings after each
+		/// replacement.
 		/// </summary>
 		private System.Data.DataSet dsLineDef;
 		/// <summary>
-		/// Assigned only in SetDefaultValue, and only for modes "N" and "M"; UBSave_Click relies on
-		/// it being set.
+		/// Assigned only in ShowRoute, which SetDefaultValue calls for modes "N" and "M";
+		/// UBSave_Click relies on it being set.
 		/// </summary>
 		private System.Windows.Forms.CurrencyManager cm;
+		/// <summary>
+		/// Asks for the return route to be saved too. Shown only in new mode, so it is never
+		/// checked in edit mode.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkReturn;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -118,6 +124,7 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
 			this.ULCoagentStatus = new Infragistics.Win.Misc.UltraLabel();
+			this.chkReturn = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UCLine)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEMemo)).BeginInit();
@@ -151,6 +158,7 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.ultraLabel8);
 			this.groupBox1.Controls.Add(this.ULCoagentStatus);
+			this.groupBox1.Controls.Add(this.chkReturn);
 			this.groupBox1.Location = new System.Drawing.Point(4, 45);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(389, 156);
@@ -304,6 +312,16 @@
 			this.ULCoagentStatus.TabIndex = 75;
 			this.ULCoagentStatus.Text = "目的区域：";
 			// 
+			// chkReturn
+			// 
+			this.chkReturn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.chkReturn.Location = new System.Drawing.Point(208, 22);
+			this.chkReturn.Name = "chkReturn";
+			this.chkReturn.Size = new System.Drawing.Size(164, 20);
+			this.chkReturn.TabIndex = 4;
+			this.chkReturn.Text = "同时新增返程航线";
+			this.chkReturn.Visible = false;
+			// 
 			// frmLineDefMng
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -349,6 +367,8 @@
 				if("N"==mode)
 				{
 					this.Text = "新增航线设置";
+					// A return route can only be asked for while a route is being added.
+					chkReturn.Visible = true;
 				}
 				if("M"==mode)
 				{
@@ -371,20 +391,14 @@
 			{
 				if("N"==mode)
 				{
-					dsLineDef = new LineDefData();
-					SetBindings();
-					// Take the manager only after SetBindings, from the same table object the
-					// controls are bound to, so it moves the row they show.
-					cm = (CurrencyManager)this.BindingContext[dsLineDef.Tables["LineDef"]];
+					ShowRoute(new LineDefData());
 					// Adds the blank row the controls edit in new mode.
 					cm.AddNew();
 				}
 				if("M"==mode)
 				{
 					// Edit mode loads the row by id from the service and shows the first row.
-					dsLineDef = WebServicesLayer.GetLineDefByLineDefID(id);
-					SetBindings();
-					cm = (CurrencyManager)this.BindingContext[dsLineDef.Tables["LineDef"]];
+					ShowRoute(WebServicesLayer.GetLineDefByLineDefID(id));
 					cm.Position = 0;
 				}
 				// Puts the cursor on the first field in both modes, including after a reset that
@@ -416,6 +430,70 @@
 		}
 		
 
+		/// <summary>
+		/// Makes the given dataset the one the dialog edits and saves.
+		/// </summary>
+		private void ShowRoute(DataSet dsRoute)
+		{
+			dsLineDef = dsRoute;
+			SetBindings();
+			// Take the manager only after SetBindings, from the same table object the
+			// controls are bound to, so it moves the row they show.
+			cm = (CurrencyManager)this.BindingContext[dsLineDef.Tables["LineDef"]];
+		}
+
+		/// <summary>
+		/// Tells whether the current route can have a return route. With equal regions the return
+		/// route would be a copy of the route itself, so the operator is told and nothing is saved.
+		/// </summary>
+		private bool CheckReturnRoute()
+		{
+			DataRow row = ((DataRowView)cm.Current).Row;
+			if(row["RegionID1"].Equals(row["RegionID2"]))
+			{
+				MessageBox.Show(this,"出发区域与目的区域相同，不能同时新增返程航线。",this.Text,
+					MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				UCRegion2.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new dataset with one added row: the same line and memo, the regions swapped.
+		/// All other columns keep the defaults of a new row.
+		/// </summary>
+		private DataSet BuildReturnRoute(DataRow route)
+		{
+			DataSet dsReturn = new LineDefData();
+			DataTable table = dsReturn.Tables["LineDef"];
+			DataRow row = table.NewRow();
+			row["LineID"] = route["LineID"];
+			row["RegionID1"] = route["RegionID2"];
+			row["RegionID2"] = route["RegionID1"];
+			row["Memo"] = route["Memo"];
+			table.Rows.Add(row);
+			return dsReturn;
+		}
+
+		/// <summary>
+		/// Saves the return route of the route that has just been saved.
+		/// </summary>
+		private bool SaveReturnRoute()
+		{
+			// The dialog switches to the return route before the service is called. If the call
+			// fails or throws, the next save sends only the return route, not the saved one again.
+			ShowRoute(BuildReturnRoute(((DataRowView)cm.Current).Row));
+			chkReturn.Checked = false;
+			if(WebServicesLayer.SaveLineDef(dsLineDef))
+			{
+				return true;
+			}
+			MessageBox.Show(this,"航线已保存，但返程航线保存失败。当前显示的是未保存的返程航线，可修改后重新保存。",this.Text,
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -431,9 +509,20 @@
 					// Any empty required field stops here, before the service is called.
 					return;
 				}
-				// The whole dataset is sent; in new mode it holds just the row added by AddNew.
+				// Checked before the first call, so a refused return route leaves nothing half saved.
+				if(chkReturn.Checked && !CheckReturnRoute())
+				{
+					return;
+				}
+				// The whole dataset is sent; in new mode it holds just one row, either the one added
+				// by AddNew or a return route that could not be saved before.
 				bool bSucceed = WebServicesLayer.SaveLineDef(dsLineDef);
-				// A false result shows nothing and leaves the dialog open with its data.
+				if (bSucceed && chkReturn.Checked)
+				{
+					bSucceed = SaveReturnRoute();
+				}
+				// A false result leaves the dialog open with its data. Only a failed return route
+				// has shown a message by now.
 				if (bSucceed)
 				{
 					if("N"==mode)
